The server descriptor dialog lets a user edit the machine name and the server class, but its only button is Cancel, so there is no way to confirm an entry. Typed text also stays in both properties after cancelling. Give the editable dialog an OK button that Enter triggers, available only while the server class is not blank, and make the dialog report OK when it is pressed. Closing any other way must put back the values last assigned by code or confirmed. In read-only mode no OK button should appear. The two properties keep showing typed text while the dialog is open.

The form is meant for entering a machine name and a server class, yet the only button InitializeComponent creates is cancelButton, whose DialogResult is Cancel. Someone who fills in both boxes can only cancel or close the window. A caller that shows the form modally therefore never gets OK from the form's own controls, and it cannot tell a finished entry from an abandoned one.

The second half of the problem lies in the properties. The MachineName getter returns machineNameTextBox.Text, and ServerClass does the same with its own box. Nothing separates text that is merely typed from text that is meant. Suppose code sets ServerClass to "Vendor.Server.1", the user types "Vendor.Server.2" and presses Cancel. Under the present lines ServerClass then returns "Vendor.Server.2", although the user has just said no. Adding an OK button without fixing this would leave Cancel meaning almost the same as OK.

So I treat the two as one feature: a button that confirms, and a dismissal that really dismisses. With the new lines the same input gives "Vendor.Server.1" after Cancel and "Vendor.Server.2" after OK. While the dialog is open the getter still reads the text box, so anything watching the property live gets what it gets today.

To do that I need to remember the values that count as accepted. The obvious choice is to take a copy when the form loads, but that ties the baseline to the moment of showing and loses anything code assigns afterwards. The property setters are a better place. A value assigned through MachineName or ServerClass comes from the program, so it becomes the accepted value at once, while typing changes only the text box. The constructor takes the first accepted values from the boxes, so whatever the resources put there is respected.

The decision belongs in OnFormClosed, not in click handlers. Escape, the caption's close box, Cancel and a button supplied by a caller all lead there, and DialogResult tells them apart. Only OK makes the typed text accepted; anything else puts the accepted text back. I do this before calling the base method, so a FormClosed subscriber already sees the final values. If a FormClosing handler vetoes the close, OnFormClosed does not run, and the user's text stays in the boxes as it should.

An instance can also be shown more than once. After an accepted edit the accepted values are the new ones, so opening the form again and cancelling returns to those, not to the values from the very first display. That follows from updating the accepted values on OK and needs no extra code.

OK should not be offered for an entry that names no server. The description of ServerClass says it holds a ProgID or a CLSID, so a blank one is of no use. I tie the button's Enabled state to the server class text with surrounding whitespace trimmed: "" and "   " leave it disabled, and "Vendor.Server.1" enables it. A TextChanged handler keeps this current for typing and for assignment alike, and the constructor sets the first state. The machine name may stay empty, because its setter allows an empty string and I have no ground for demanding more. I also avoid checking the shape of the class text, since a wrong guess there would block a valid entry.

Enter should press OK, so InitializeComponent assigns AcceptButton. That has a consequence in this class. CancelButton is redeclared and compared with a snapshot taken after InitializeComponent, because the designer would otherwise measure it against the default of Form. AcceptButton now has a non-default starting value too, so it gets the same treatment: a redeclared property, a snapshot in the constructor, and a Reset and ShouldSerialize pair. Without the pair, a freshly created form would look as if someone had customised its accept button.

Read-only mode must not offer confirmation, since there is nothing to confirm. OnReadOnlyChange already switches both text boxes, so hiding the button belongs next to that. I leave AcceptButton assigned while it is hidden: a hidden or disabled button ignores PerformClick, so Enter does nothing. Clearing AcceptButton would be worse, because it would discard a button that a caller has put there and would make ShouldSerializeAcceptButton change with the mode. If code turns ReadOnly on while typed text is pending, that text stays on display, and closing puts the accepted values back.

Layout needs some care, because the existing controls take their position and text from the form's resources, which have no entries for a new button. I derive the place from cancelButton instead: same size, same anchor, same top edge, directly to its left with the gap given by the two margins. With a cancel button 75 wide at x = 200 and the default margins of 3, OK lands at 200 - 75 - 6 = 119. If that would fall below zero, it goes to the right of Cancel. Doing this in the constructor after InitializeComponent means it works from sizes that are already laid out. What the dialog looks like with two buttons side by side still has to be checked on screen, for the localized layouts as well.

The caption follows the same idea. I set "OK" first and then call ApplyResources for the button, so a translated text wins as soon as the resources hold one; with no matching entries the call changes nothing. For the tab order the button shares cancelButton's TabIndex and is added to Controls just before it, so focus reaches OK first and then Cancel.

One change matters to existing callers. Code that shows the editable form, ignores the result and reads the properties afterwards gets the typed text today even after Cancel, and will get the earlier values from now on. That is the point of the change, but any such caller probably has to start checking for OK. Callers that use the form only in read-only mode should notice nothing, since the user cannot type there and the new button is hidden.

Setting either property to null still goes through ContractUtils.RequiresNotNull before anything is stored, so a refused assignment leaves both the box and the accepted value alone. I extend the object invariant to the accepted strings and the new button, because closing relies on them. The comments saying that there is no backing field and that only the text boxes react to ReadOnly stop being true, so they need rewording, as do the file's opening comment and the summary of InitializeComponent.

Tests should pin down the outcomes rather than the wiring. With a starting class "A" and typed text "B", closing with OK leaves "B", and closing with Cancel or without a result leaves "A". A value assigned by code while the form is open survives a cancel. The button is disabled for empty and whitespace-only classes and enabled otherwise. Turning ReadOnly on hides it, and turning it off shows it again. ShouldSerializeAcceptButton is false on a new form, true once another button is assigned, and false again after the reset.

@@ -1,10 +1,12 @@
 /*
  * A Windows Forms dialog with two text fields, one for the machine name and one for the server
- * class, plus a cancel button. After InitializeComponent, the constructor snapshots the window
- * properties the designer code set. Each Reset/ShouldSerialize pair restores or compares against
- * those snapshots rather than against Form's own defaults. MachineName and ServerClass read and
- * write the text boxes directly and refuse null. Changing ReadOnly calls OnReadOnlyChange, which
- * rebuilds the caption from the saved title and toggles both text boxes.
+ * class, plus an OK and a cancel button. After InitializeComponent, the constructor snapshots the
+ * window properties the designer code set. Each Reset/ShouldSerialize pair restores or compares
+ * against those snapshots rather than against Form's own defaults. MachineName and ServerClass read
+ * and write the text boxes and refuse null; a value assigned by code also becomes the accepted
+ * value. Closing with OK accepts the typed text, closing in any other way puts the accepted values
+ * back. Changing ReadOnly calls OnReadOnlyChange, which rebuilds the caption from the saved title,
+ * toggles both text boxes and hides or shows the OK button.
  */
 namespace BriviNex.EasyOpc.Forms
 {
@@ -42,7 +44,14 @@
             // resources, and would otherwise hold Form defaults.
             this.InitializeComponent();
 
+            // Whatever the text boxes hold after loading counts as accepted until code assigns a
+            // value or the user presses OK.
+            this.AcceptValues();
+            this.PlaceOkButton();
+            this.UpdateOkButton();
+
             // Remember initial values
+            _initialAcceptButton = this.AcceptButton;
             _initialCancelButton = this.CancelButton;
             _initialMaximizeBox = this.MaximizeBox;
             _initialMinimizeBox = this.MinimizeBox;
@@ -59,6 +68,27 @@
         #region Public Properties
 
         [CanBeNull]
+        [Description("Gets or sets the button control that is clicked when the user presses the ENTER key.")]
+        [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
+        [SuppressMessage("BriviNex.VSI", "CX5204:DefaultValuePrecludesMethods")]
+        public new System.Windows.Forms.IButtonControl AcceptButton
+        {
+            get { return base.AcceptButton; }
+            set { base.AcceptButton = value; }
+        }
+
+        protected void ResetAcceptButton()
+        {
+            AcceptButton = _initialAcceptButton;
+        }
+
+        protected bool ShouldSerializeAcceptButton()
+        {
+            // Reference comparison against the designer's okButton, as for CancelButton.
+            return AcceptButton != _initialAcceptButton;
+        }
+
+        [CanBeNull]
         [Description("Gets or sets the button control that is clicked when the user presses the ESC key.")]
         [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
         [SuppressMessage("BriviNex.VSI", "CX5204:DefaultValuePrecludesMethods")]
@@ -76,12 +106,18 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<string>();
-                // No backing field: the text box is the storage, so text the user types shows
-                // through this getter at once.
+                // Reads the text box, not the accepted value, so text the user types shows through
+                // this getter at once, before OK is pressed.
                 return machineNameTextBox.Text;
             }
-            // Null throws; an empty string is accepted and clears the box.
-            set { ContractUtils.RequiresNotNull(value, "value"); machineNameTextBox.Text = value; }
+            // Null throws; an empty string is allowed and clears the box. The assigned value is
+            // also what the box goes back to when the dialog is closed without OK.
+            set
+            {
+                ContractUtils.RequiresNotNull(value, "value");
+                _acceptedMachineName = value;
+                machineNameTextBox.Text = value;
+            }
         }
 
         [Category("Window Style")]
@@ -143,8 +179,14 @@
                 ContractUtils.EnsuresNotNullResult<string>();
                 return serverClassTextBox.Text;
             }
-            // Same rule as MachineName: null is refused, an empty string clears the text box.
-            set { ContractUtils.RequiresNotNull(value, "value"); serverClassTextBox.Text = value; }
+            // Same rules as MachineName: null is refused, an empty string clears the text box, and
+            // the assigned value becomes the accepted one.
+            set
+            {
+                ContractUtils.RequiresNotNull(value, "value");
+                _acceptedServerClass = value;
+                serverClassTextBox.Text = value;
+            }
         }
 
         [Category("Window Style")]
@@ -224,14 +266,83 @@
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Settles the typed text once the form is really closing. Every way of closing the form
+        /// comes through here, and only DialogResult.OK keeps what the user typed.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // Done before the base call, so FormClosed subscribers see the final values.
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+                this.AcceptValues();
+            else
+                this.RestoreValues();
+            base.OnFormClosed(e);
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Makes the current content of the text boxes the accepted values.
+        /// </summary>
+        private void AcceptValues()
+        {
+            _acceptedMachineName = machineNameTextBox.Text;
+            _acceptedServerClass = serverClassTextBox.Text;
+        }
+
+        /// <summary>
+        /// Discards typed text by putting the accepted values back into the text boxes.
+        /// </summary>
+        private void RestoreValues()
+        {
+            machineNameTextBox.Text = _acceptedMachineName;
+            serverClassTextBox.Text = _acceptedServerClass;
+        }
+
+        /// <summary>
+        /// Puts the OK button beside the cancel button, whose localized layout comes from resources.
+        /// </summary>
+        private void PlaceOkButton()
+        {
+            int distance = cancelButton.Width + cancelButton.Margin.Left + okButton.Margin.Right;
+            int left = cancelButton.Left - distance;
+            // No room on the left: use the other side.
+            if (left < 0)
+                left = cancelButton.Left + distance;
+
+            okButton.Anchor = cancelButton.Anchor;
+            okButton.Bounds = new Rectangle(left, cancelButton.Top, cancelButton.Width, cancelButton.Height);
+            // With equal indexes the order in Controls decides, and okButton is added first.
+            okButton.TabIndex = cancelButton.TabIndex;
+        }
+
+        /// <summary>
+        /// Allows OK only when a server class is given. The machine name may be empty.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = serverClassTextBox.Text.Trim().Length != 0;
+        }
+
+        private void serverClassTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButton();
+        }
 
         [ContractInvariantMethod, UsedImplicitly]
         private void ObjectInvariant()
         {
-            // Code Contracts invariants: after construction the title snapshot and each
-            // designer-created control must be non-null.
+            // Code Contracts invariants: after construction the accepted values, the title snapshot
+            // and each designer-created control must be non-null.
+            Contract.Invariant(_acceptedMachineName != null);
+            Contract.Invariant(_acceptedServerClass != null);
             Contract.Invariant(_initialTitle != null);
+            Contract.Invariant(okButton != null);
             Contract.Invariant(cancelButton != null);
             Contract.Invariant(machineNameLabel != null);
             Contract.Invariant(machineNameTextBox != null);
@@ -250,19 +361,29 @@
                 : _initialTitle;
             this.Text = readOnlyTitle;
 
-            // Only the two text boxes become read-only; the cancel button stays active.
+            // The two text boxes become read-only and the cancel button stays active. There is
+            // nothing to confirm then, so OK is hidden; a hidden accept button ignores ENTER.
             this.machineNameTextBox.ReadOnly = ReadOnly;
             this.serverClassTextBox.ReadOnly = ReadOnly;
+            this.okButton.Visible = !ReadOnly;
         }
 
         #endregion
 
         #region Private Fields
+
+        /// <summary>
+        /// The values last assigned by code or confirmed with OK. Closing the form in any other way
+        /// returns the text boxes to them.
+        /// </summary>
+        [NotNull] private string _acceptedMachineName;
+        [NotNull] private string _acceptedServerClass;
 
         /// <summary>
         /// Snapshots taken once in the constructor and fixed afterwards; they are the baselines for
         /// the Reset/ShouldSerialize methods above.
         /// </summary>
+        [CanBeNull] private readonly System.Windows.Forms.IButtonControl _initialAcceptButton;
         [CanBeNull] private readonly System.Windows.Forms.IButtonControl _initialCancelButton;
         private readonly bool _initialMinimizeBox;
         private readonly Size _initialMinimumSize;
@@ -295,8 +416,9 @@
 
         /// <summary>
         /// Creates the controls and applies localized layout and text from resources; the values
-        /// assigned after "$this" is applied override it. CancelButton, MaximizeBox, MinimizeBox
-        /// and ShowIcon set here are what the constructor snapshots.
+        /// assigned after "$this" is applied override it. AcceptButton, CancelButton, MaximizeBox,
+        /// MinimizeBox and ShowIcon set here are what the constructor snapshots. The OK button gets
+        /// its place afterwards, in PlaceOkButton.
         /// </summary>
         private void InitializeComponent()
         {
@@ -306,6 +428,7 @@
             this.machineNameTextBox = new System.Windows.Forms.TextBox();
             this.serverClassLabel = new System.Windows.Forms.Label();
             this.serverClassTextBox = new System.Windows.Forms.TextBox();
+            this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
@@ -328,6 +451,7 @@
             //
             resources.ApplyResources(this.serverClassTextBox, "serverClassTextBox");
             this.serverClassTextBox.Name = "serverClassTextBox";
+            this.serverClassTextBox.TextChanged += new System.EventHandler(this.serverClassTextBox_TextChanged);
             //
             // cancelButton
             //
@@ -336,11 +460,22 @@
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.UseVisualStyleBackColor = true;
             //
+            // okButton
+            //
+            // The text is set before the resources are applied, so a localized one takes precedence.
+            this.okButton.Text = "OK";
+            resources.ApplyResources(this.okButton, "okButton");
+            this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.okButton.Name = "okButton";
+            this.okButton.UseVisualStyleBackColor = true;
+            //
             // ServerDescriptorForm
             //
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
+            this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.serverClassTextBox);
             this.Controls.Add(this.serverClassLabel);
@@ -367,6 +502,7 @@
         [NotNull] private System.Windows.Forms.TextBox machineNameTextBox;
         [NotNull] private System.Windows.Forms.Label serverClassLabel;
         [NotNull] private System.Windows.Forms.TextBox serverClassTextBox;
+        [NotNull] private System.Windows.Forms.Button okButton;
         [NotNull] private System.Windows.Forms.Button cancelButton;
         #endregion
     }
